The firm fund response exposes trading codes only as a raw list, so any screen that wants to show them as one line has to assemble the text itself and deal with the separator after the last code. Let the response supply that line directly, with a separator the caller chooses, no dangling separator and no blank entries.

Today the only thing the response offers for trading codes is the public field CDS, a List<Code>. Anyone who wants to display them has to walk the list and build the string. The fund panel does that: it casts each element to Code and appends its CD followed by "/". That pattern puts a separator after every code, the last one included, so the panel has to trim the result afterwards or show the stray slash; which of the two it does still has to be checked.

I put the joining on the response itself, next to CDS, because the list lives there and the rule for turning it into text is the same for every screen. The separator is a parameter, since "/" is one panel's display choice and not a property of the data. I prefer a method to a property or another field: the response is probably filled from a server reply, and a method cannot be mistaken for one more value to be read from it. CDS keeps its type and initial value, so the panel's own loop compiles and behaves as before, and it can move to the new call later.

With codes 0001 and 0002, the append-after-each loop gives "0001/0002/", while JoinCodes("/") gives "0001/0002". With 0001, a blank code and 0002, the loop gives "0001//0002/", and the new method again gives "0001/0002", because blank codes are passed over before any separator is written. The separator is only written once the builder already holds text, so a blank code at the start leaves no leading slash either.

An empty list gives an empty string, which a label can take as it is. A test should pin down the empty list, a single code without any separator, two codes in list order, and blanks at the start, middle and end. StringBuilder needs System.Text, so that import comes along; nothing else has to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace TradeInterface.Zenvovel.ISSUE.DataVO
 {
@@ -191,6 +192,25 @@
         /// 交易代码列表
         /// </summary>
         public List<Code> CDS = new List<Code>();
+
+        /// <summary>
+        /// 将交易代码列表拼接为一个字符串，跳过空代码，末尾不带分隔符
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <returns>拼接后的交易代码，没有交易代码时为空字符串</returns>
+        public string JoinCodes(string separator)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (Code code in CDS)
+            {
+                if (string.IsNullOrEmpty(code.CD))
+                    continue;
+                if (codes.Length > 0)
+                    codes.Append(separator);
+                codes.Append(code.CD);
+            }
+            return codes.ToString();
+        }
     }
 
     /// <summary>
